When the home screen becomes active, the event tiers that were reached earlier are granted and their reward popups open straight away, during activation. At that point the screen is not up yet, so a reward popup can end up behind the home screen and the player never sees what they won. The event announcement already waits until the screen is up. Reward popups should wait in the same way: open once the screen is up, in front of it, in the order the tiers were reached, showing the rewards as they were when granted.

The home screen is the view for the spending event service. Two things can make that service report a reached tier through `ShowRewardPopup`. The first is spent hard currency, which reaches `AddSpended`. The second is `OnActivate`, which calls `_vipEventsService.ProcessPendingAcquiredTiers()` on every showing, before `CheckEvent()`. Today `ShowRewardPopup` calls `VIPEventRewardsPopup.Open().Init(goal, rewards)` at once, in whatever state the screen is in.

The announcement is handled differently. `ShowEventPopup` does not open anything itself. It stores a closure in `_launchPopup`, and `Update` runs that closure on the next frame. The comment above `Update` gives the reason: the announcement is meant to show once the screen is up, in front of it. The file already knows that opening a popup during activation is too early. The reward path has simply not been given the same treatment.

The consequence follows from the order in `OnActivate`. `base.OnActivate()` runs first, then the pending tiers are processed. Any reward popup they produce is opened while the home screen is still finishing activation, and whatever brings the screen forward probably runs after it. The reward popup can therefore sit behind the screen, or be covered as soon as the screen settles. These are the rewards the player earned while away from the menu, so they are exactly the popups that must not get lost.

Take two tiers waiting, with goals 100 and 300, plus an event whose announcement has a prize weapon. Today both reward popups open inside `OnActivate`, in the order 100 then 300, before the screen is up. On the next frame `Update` opens the announcement above them. After the fix, nothing opens during activation. On the next frame `Update` opens the reward for 100, then the reward for 300, then the announcement. The stacking order is the same as before, with the announcement last and frontmost, but every popup now opens after the screen is up, as the announcement comment intends.

I considered reusing `_launchPopup` for the rewards, but it is a single slot, and it is deliberately one. A second `ShowEventPopup` before the next frame replaces the earlier announcement, which is correct because only the current event matters. Rewards do not replace each other. Several tiers can be reached at once, and each one needs its own popup. So the rewards need their own first-in, first-out queue, a `Queue<Action>`. `System.Collections.Generic` is already imported for `IEnumerable`, so no new import is needed. The announcement keeps its slot and its replace-on-repeat behaviour unchanged.

The other option the code suggests is to move the `ProcessPendingAcquiredTiers` call out of `OnActivate` and into `Update`. That would only cover the pending tiers. It would not cover tiers reached through `AddSpended` at other moments. It would also mean granting tiers one frame later, which changes when the player's data changes and not just when a popup appears. Deferring only the display keeps granting exactly where it is. The service does its work at the same time as today, and only the view waits.

One detail needs care. `ShowRewardPopup` receives an `IEnumerable<IReward>`. If the service hands over a lazy sequence, for example a query over the tier's rewards or over state it updates right after the call, reading it a frame later could give different rewards or none. The popup must show the rewards as they were when the tier was granted. So the view copies them into a `List<IReward>` at the time of the call and queues a closure over that copy and the `goal`. `Init` takes an `IEnumerable<IReward>`, and a list satisfies it, so the popup's side stays as it is.

In `Update`, the queue is drained before the announcement slot is run. This keeps the rewards under the announcement, as today. Each entry is dequeued before it is invoked, so a popup that fails to open is not retried every frame. The announcement block keeps its current shape: run the closure, then clear the slot. The event-end check after it is untouched, so an event running out while the screen is up is still checked at once.

The `Update` comment has to change, because it now describes both kinds of popup and the order in which they open. The comment on `OnActivate` also needs a mention that the popups coming out of the tiers and the event check open once the screen is up, not during the call. The summary on `ShowRewardPopup` should state that the popup waits and that the rewards are taken at the call. Nothing public changes. `ShowRewardPopup` keeps its signature from the `IVIPEventsUIView` interface. `HomeScreen.Open()` keeps returning the screen as it does for `MapFlowScript` and `StoreView`, and the lookup from `VIPEventScreen` is unaffected.

There are edge cases. A reward reached while the screen is up, for instance from spending in a view that lives on top of the home screen, now opens one frame later instead of immediately. That delay is not visible. A reward reached while the home screen's object is inactive will probably wait in the queue until the screen is active again, because `Update` only runs on an active object. That is the same rule the announcement already follows, and it is arguably better than opening a popup over some other view. If the screen is destroyed with entries still queued, they are dropped along with it, exactly as a pending announcement is today.

There is a subtle case where both kinds of popup arrive in the same activation. If `CheckEvent` announces a new event right after the old event's tiers were granted, the player sees the new announcement first and, after closing it, the rewards from the ended event underneath. That matches the current stacking. The improvement is that none of these popups can now open before the screen is in place.

A test should activate the home screen with two pending tiers and check that no rewards popup exists right after `OnActivate`. After one `Update`, two should exist, for the two goals in the order they were granted, with any announcement opened after them. A second test should pass a sequence whose contents change after `ShowRewardPopup` returns, and check that the popup still receives the rewards present at the call.

@@ -17,6 +17,7 @@
 	private VIPEventsService _vipEventsService;
 	private DateTime? _eventEnd;
 	private Action _launchPopup;
+	private readonly Queue<Action> _rewardPopups = new Queue<Action>();
 
 	public static HomeScreen Open()
 	{
@@ -48,11 +49,16 @@
 	}
 
 	/// <summary>
-	/// The event's announcement shows once the screen is up, in front of it; an event whose time
-	/// runs out while the screen is up is checked at once.
+	/// The event's popups show once the screen is up, in front of it: first the rewards of the
+	/// tiers reached, in the order they were reached, then the event's announcement. An event
+	/// whose time runs out while the screen is up is checked at once.
 	/// </summary>
 	private void Update()
 	{
+		while (_rewardPopups.Count > 0)
+		{
+			_rewardPopups.Dequeue()();
+		}
 		if (_launchPopup != null)
 		{
 			_launchPopup();
@@ -66,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Each showing grants the event tiers that waited, and picks the current event.
+	/// Each showing grants the event tiers that waited, and picks the current event. Their popups
+	/// open once the screen is up, not during this call.
 	/// </summary>
 	protected override void OnActivate()
 	{
@@ -112,9 +119,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rewards of a reached tier. Tiers are often reached while the screen is being
+	/// activated, so the popup waits until the screen is up, like the announcement; the rewards
+	/// are taken as they are at this call.
+	/// </summary>
 	public void ShowRewardPopup(int goal, IEnumerable<IReward> rewards)
 	{
-		VIPEventRewardsPopup.Open().Init(goal, rewards);
+		List<IReward> tierRewards = new List<IReward>(rewards);
+		_rewardPopups.Enqueue(() => VIPEventRewardsPopup.Open().Init(goal, tierRewards));
 	}
 
 	public IVIPEventShortInfoUIView GetEventShortInfo()
